After a resource sync, nobody can tell whether the resources reached the server. A post that is refused or never gets an answer is logged just like a good one, and a failed read of the local source is also logged as "No Resources found." The code that starts the sync learns nothing at all.

Refused and unanswered posts should be logged as errors. A failed read should no longer claim that there were no resources. The caller should be able to find out afterwards how the run ended. Existing calls, and posting an empty list, must keep working.

Sync has two steps that can go wrong, the read from the local source and the post to the web service, and today it only notices failures that arrive as exceptions. For the read that is mostly enough. For the post it is not, because RestSharp's Execute normally hands back a response object even when the connection fails or the server answers with an error. The present code takes that response, logs its Content after "Controller response: " and is done.

Take a server that answers with status 500 and the body "oops". Today the log says "Controller response: oops" at info level and nothing more, which reads like an ordinary reply. If the server cannot be reached, the content is probably empty, so the line is just "Controller response: " with nothing behind it. With the new code both cases still write that line, then raise an InvalidOperationException that the existing catch logs under "SyncResources", and the run ends as PostFailed.

The read has a smaller but equally misleading flaw. When GetResources throws, the variable stays null, the error is logged as "Resources sync error.", and then the else branch adds "No Resources found." Those are two different situations: a source that has no result and a source that could not be read. I make the else branch conditional, so a failed read leaves only its own error and ends as FetchFailed, while a null result still gives the familiar message and ends as NothingFetched.

There is also a boundary problem between the two steps. The result is held as an IEnumerable, and Count() walks it inside the post's try block before AddBody serializes it again. If the source is lazy and breaks on its third element, the present code logs that under "SyncResources", as though the post had failed. I therefore turn the result into a list while still inside the fetch's try block. The same input then ends as FetchFailed, and the logged count always matches the body. Since ToList throws on null, I check for null first, to keep a null result apart from an error.

To report the ending I add an enum with one value per way a run can finish, plus None for a run that has not finished, and a property on the class with a private setter. I considered making Sync return the value. The callers I know of use it as a plain statement and would still compile, but a place that passes the method as a void delegate would not. A property leaves the signature alone, and a caller that does not care has nothing to change. A bool would be too coarse, because a failed read and a refused post call for different follow-up.

The check on the response has two parts. First, ResponseStatus must be Completed; otherwise there was no full reply, and I pass ErrorException along as the inner exception so the log keeps the real cause. Second, the numeric status must lie from 200 to 299. I compare the number instead of testing for 200 alone, because a controller that accepts a post may well answer 201 or 204. Throwing into the catch just below is deliberate: it gives one path for every post failure, with the label the log already uses.

The empty list deserves care. Today an empty result is not null, so it logs a count of 0 and is posted. The server may rely on that to learn that a store no longer has any resources, so I leave it as it is, and such a run ends as Posted when the server accepts it. I also keep everything in one request to the same address. Sending smaller portions might look attractive for large stores, but if the controller treats each post as the full set, that would lose data.

The property is reset to None at the start of each run, so an instance that is used twice cannot show the ending of the earlier run. In both catch blocks I set the value before calling the logger. If the logger itself should throw, the property still holds the right answer. Posted is set only after both checks have passed. The header comment and the comments on the variable and on the double enumeration would no longer be right, so they change along with the code.

One limit remains. If the controller answers 200 and describes a problem in the body, the run still counts as Posted. I do not know of a fixed format for such a body, so interpreting it would be guesswork; the content is still logged for a person to read. Refused posts now also go through LogError, which probably makes them show up wherever other errors from this service are collected. That is the intention, but it means more entries there when a server is down.

Tests should pin down each ending. Three resources and a 200 reply give Posted and a logged count of 3; an empty list and a 204 reply give Posted with a count of 0. Replies of 500 and 404, and an unreachable address, give PostFailed. A source that throws at once and one that throws while being enumerated both give FetchFailed, with no "No Resources found." line and no request sent. A null result gives NothingFetched with that line. In none of these cases should an exception leave Sync.

@@ -2,7 +2,8 @@
  * Reads the booking calendar resources for the store from the local ZendeTra source and posts them
  * to the HK web service in one JSON request. The constructor prepares the data source, an HTTP
  * client and a logger that writes to its own file. Sync fetches first, and posts only if the fetch
- * produced a result. A throwing fetch or post is logged and does not escape Sync.
+ * produced a result. A fetch or post that throws, and a post that the server does not accept, are
+ * logged as errors and do not escape Sync. Outcome tells the caller afterwards how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace HKService.Classes
 {
+    /// <summary>
+    /// The ways in which a run of SyncResource.Sync can end.
+    /// </summary>
+    enum ResourceSyncOutcome
+    {
+        /// <summary>No run has finished yet.</summary>
+        None,
+        /// <summary>The local source could not be read, so nothing was posted.</summary>
+        FetchFailed,
+        /// <summary>The local source gave no result, so nothing was posted.</summary>
+        NothingFetched,
+        /// <summary>The post threw, got no complete reply or was answered with an error.</summary>
+        PostFailed,
+        /// <summary>The server accepted the resources, possibly an empty list.</summary>
+        Posted
+    }
+
     class SyncResource
     {
         private readonly IZendeTra _brilevio;
@@ -22,6 +40,12 @@
         private readonly ServerSettings _ss;
         private readonly HkLoginSettings _login;
         private RestClient _restClient;
+
+        /// <summary>
+        /// How the latest run of Sync ended. Sync itself does not throw for a failed fetch or post,
+        /// so a caller that needs to know has to look here.
+        /// </summary>
+        public ResourceSyncOutcome Outcome { get; private set; }
 
         /// <summary>
         /// The logger captures the client made here. Sync later replaces _restClient without
@@ -40,20 +64,27 @@
 
         public void Sync()
         {
-            // Stays null if GetResources throws, which leads to the "No Resources found." message
-            // as well as the logged error.
-            var ressources = default(IEnumerable<BookingCalendarResource>);
+            // Stays null if the fetch fails or gives no result. Outcome tells the two apart.
+            var ressources = default(List<BookingCalendarResource>);
+            Outcome = ResourceSyncOutcome.None;
             _el.LogSeperator(_cs.DetailedLoggingEnabled);
 
             _el.LogInfo("Synchronizing all Resources...", _cs.DetailedLoggingEnabled);
 
             try
             {
-                ressources = _brilevio.GetResources(_store);
+                // Read everything here, so that a source that breaks while it is enumerated counts
+                // as a failed fetch and not as a failed post.
+                IEnumerable<BookingCalendarResource> fetched = _brilevio.GetResources(_store);
+                if (fetched != null)
+                {
+                    ressources = fetched.ToList();
+                }
 
             }
             catch (Exception ex)
             {
+                Outcome = ResourceSyncOutcome.FetchFailed;
                 _el.LogError(ex, "Resources sync error.", _cs.DetailedLoggingEnabled);
             }
             // An empty result still passes this check, so it logs a count of 0 and posts an empty
@@ -63,9 +94,7 @@
                 try
                 {
                     _restClient = HkLogin.CreateClient(_ss.WebDir, _login.UserName, _login.Password, _store.Id);
-                    // Count() enumerates the sequence once here, and AddBody serializes it again
-                    // below.
-                    _el.LogInfo("Number of Resources to sync: " + ressources.Count(), _cs.DetailedLoggingEnabled);
+                    _el.LogInfo("Number of Resources to sync: " + ressources.Count, _cs.DetailedLoggingEnabled);
 
                     var request = new RestRequest(Method.POST) { Resource = "/BookingCalendarResources/Post", RequestFormat = DataFormat.Json };
 
@@ -76,14 +105,27 @@
 
                     _el.LogInfo("Controller response: " + response.Content, _cs.DetailedLoggingEnabled);
 
+                    // Execute reports a failed connection or an error status only in the response.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        throw new InvalidOperationException("No complete reply to the posted Resources: " + response.ResponseStatus, response.ErrorException);
+                    }
+                    var status = (int)response.StatusCode;
+                    if (status < 200 || status > 299)
+                    {
+                        throw new InvalidOperationException("The posted Resources were answered with status " + status + ".");
+                    }
+                    Outcome = ResourceSyncOutcome.Posted;
                 }
                 catch (Exception ex)
                 {
+                    Outcome = ResourceSyncOutcome.PostFailed;
                     _el.LogError(ex, "SyncResources", _cs.DetailedLoggingEnabled);
                 }
             }
-            else
+            else if (Outcome != ResourceSyncOutcome.FetchFailed)
             {
+                Outcome = ResourceSyncOutcome.NothingFetched;
                 _el.LogInfo("No Resources found.", _cs.DetailedLoggingEnabled);
             }
             _el.LogSeperator(_cs.DetailedLoggingEnabled);
